When the CSS minifier meets something that is never closed, its warnings are incomplete. An unclosed quote or comment inside a bracketed custom property value gets no warning, and neither does a bracket there closed by the wrong kind. An unquoted `url(` with no end goes unmentioned, as does a string whose last character, at the end of the input, is an escaped quote. The warning about an unclosed brace gives no line. Each of these should produce a warning with its line number, because such slips change how much CSS a browser drops. Minified and formatted output must stay the same.

The summary on Minify promises that what the run meets on the way, an unclosed comment or string or an unclosed brace among others, is added to the notes with its line. The code keeps that promise only in part. The minifier in WebMinifier.cs passes its warnings list and a line offset straight into this method, so a gap here is a gap in what the person minifying a page gets told.

The first cause is where the recording happens. The main loop sets OpenComment and OpenString itself, next to its own calls. BlockEnd, which finds the end of a bracketed group in a custom property's value, skips comments and strings as well, but its comment branch only moves the index to the end of the input and records nothing. Anything left open inside such a group is therefore lost.

Take `:root{--x:{a:"b`, a line break, then `}}`. The quote sits at index 13 and is cut off by the newline. Because the group is scanned by BlockEnd, the main loop's check on the string never sees it, and since both braces still pair up, the notes stay empty. The same quote directly after the colon, without the bracket, is recorded. With the recording done in StringEnd, OpenString becomes 13 in both situations and the existing sentence about quoted text on line 1 appears.

The second cause is the check itself. The main loop decides that a string is unclosed when it is shorter than two characters or when its last character is not the quote. For `a{b:"c\"` the string runs from index 4 to the end of the input at 8, and the character at 7 is a quote, only an escaped one. The check takes it for closed. StringEnd knows the truth, because it returns from one place for a real closing quote and from two others for a newline or the end of the input.

That is why I put the recording into the scanners and not into a second copy of the check in BlockEnd. A copy would repeat the escaped quote mistake, and for url the same guess from the last character would fail on an escaped parenthesis. The price is that methods which look like pure lookups now also note something, so their summaries say so. This is safe only where the caller really consumes what was scanned, which should be the case for every call of StringEnd and IsUnquotedUrl, but is worth confirming while making the change.

Comments get a small helper, CommentEnd, which returns one past the close, or records the start and returns the length of the input. The main loop and BlockEnd both use it, and the values they get are the ones they compute today. Other spots that merely look ahead past comments probably exist, and I leave those alone, since a lookahead should not be the one reporting.

An unquoted url with no close is the most practical of the gaps. IsUnquotedUrl already runs to the end of the input and says in a comment that the text is kept verbatim, but nothing remembers that it happened. With `@import url(a.css;` on line 1 and `b{c:d}` on line 2, the rest of the sheet becomes part of the url. No brace is counted as open, so the present result is silence about a sheet that has effectively lost its rules. Under the new lines OpenUrl is 8 and the note names line 1 and says that everything after it was kept as written.

Brackets need more thought. BlockEnd counts every kind as the same depth, so in `:root{--x:(1];--y:2}` the count goes to one at the parenthesis and back to zero at the square bracket, and the group ends there with no complaint. A browser pairs brackets by kind, so it would keep looking for the round one. I replace the counter with a stack of opener positions. When a closing bracket pops an opener of another kind, that opener's position, 10 in this example, goes into OpenBracket.

I considered making the scan itself pair by kind, so that a wrong closer is ignored and the group runs on. That would move the end of the group for malformed input and so change both minified and formatted text. The request is about warnings, so the extent stays put: any closing bracket still closes the innermost open one, and the group still ends when none is left, exactly where the counter reaches zero today. Popping is safe as long as the scan starts on an opening bracket, which the summary of BlockEnd states.

If the input runs out before the group closes, several openers may be left on the stack. I report the first one, the bracket the group starts with, unless a mismatch has already been recorded. This follows the habit of the other properties, which hold a single position and keep the first one found. One message per kind is enough to send someone to the right spot, and a list of every bracket left open would mostly repeat one mistake.

The brace note is the last gap. It says how many braces are open but not where, although the summary promises a line. No stack is needed for this: the outermost unclosed brace is always the one met when the depth was zero, so remembering the position at that moment is enough. For `a{b:c}` on line 1 and `d{e:f` on line 2, the first brace is recorded and then replaced by the second, and the run ends at depth one. The note now says that the opening brace on line 2 is never closed, where it used to mention an opening brace with no line.

With more than one brace open, the note keeps the count and adds the line of the first. The wording therefore changes, which is a visible difference: a test that compares the whole sentence has to be updated. The second half, about the CSS perhaps not being valid and being minified all the same, stays. The branch for a stray closing brace still comes first and still hides this one.

Some inputs now yield two notes. In `a{b:url(x;}` the url swallows the closing brace, so the url note comes together with the brace note. I keep both. The brace really is unclosed as far as the scan can tell, and the more specific note stands ahead of it. An unclosed comment already behaves this way, because its note and the brace note are decided independently.

Tests should pin the notes for an unclosed quote and an unclosed comment inside a bracketed custom property value, a wrong closer, a bracket open at the end of the input, an endless url at top level, an escaped quote as the final character, and one and two unclosed braces with their lines, once with a line offset. Properly closed versions of the same inputs should give no notes at all. For every malformed input, the minified and formatted text should also be compared with what comes out today, since the scanners must return the same ends as before.

@@ -18,8 +18,9 @@
     .Go();
     }
 
-    /// <summary>Minifies <paramref name="css"/>. What the run met on the way - an unclosed comment or
-    /// string, a <c>//</c> comment, a stray <c>}</c> or an unclosed <c>{</c> - is added to
+    /// <summary>Minifies <paramref name="css"/>. What the run met on the way - an unclosed comment,
+    /// string or <c>url(</c>, a bracket in a custom property's value not closed by its own kind, a
+    /// <c>//</c> comment, a stray <c>}</c> or an unclosed <c>{</c> - is added to
     /// <paramref name="notes"/> with its line, offset by <paramref name="lineOffset"/>; none of it
     /// stops the run.</summary>
     internal static string Minify(string css, bool keepImportantComments, Work work, List<string> notes, int lineOffset = 0)
@@ -31,19 +32,37 @@
 
         if (run.OpenComment >= 0) notes.Add($"The comment that starts on line {Line(run.OpenComment)} is never closed.");
         if (run.OpenString >= 0) notes.Add($"The quoted text that starts on line {Line(run.OpenString)} is not closed on that line.");
+        if (run.OpenUrl >= 0) notes.Add(
+            $"The url( that starts on line {Line(run.OpenUrl)} is never closed, "
+          + "so everything after it was kept as written.");
+        if (run.OpenBracket >= 0) notes.Add(
+            $"The {css[run.OpenBracket]} on line {Line(run.OpenBracket)}, in a custom property's value, "
+          + $"is not closed by a matching {CloserOf(css[run.OpenBracket])}.");
         if (run.SlashSlash >= 0) notes.Add($"Line {Line(run.SlashSlash)} has a // comment. Plain CSS has no such thing (SCSS and Less do), so each one was kept as written, on a line of its own.");
 
         if (run.ExtraClose >= 0) notes.Add(
             $"The closing brace on line {Line(run.ExtraClose)} closes nothing, so this may not be valid CSS. "
           + "It was minified all the same.");
-        else if (run.Depth > 0) notes.Add((run.Depth == 1 ? "An opening brace is" : $"{run.Depth} opening braces are")
-                                        + " never closed, so this may not be valid CSS. It was minified all the same.");
+        else if (run.Depth > 0) notes.Add(
+            (run.Depth == 1
+                ? $"The opening brace on line {Line(run.OpenBrace)} is never closed"
+                : $"{run.Depth} opening braces are never closed, the first of them on line {Line(run.OpenBrace)}")
+          + ", so this may not be valid CSS. It was minified all the same.");
         return result;
     }
 
     static bool IsSpace(char c) => c is '\t' or '\n' or '\f' or '\r' or ' ';
 
     static bool IsNewline(char c) => c is '\n' or '\f' or '\r';
+
+    /// <summary>The closing bracket of the same kind as the opening bracket
+    /// <paramref name="open"/>.</summary>
+    static char CloserOf(char open) => open switch
+    {
+        '(' => ')',
+        '[' => ']',
+        _ => '}',
+    };
 
     /// <summary>A letter or a digit, ASCII or not - the characters a CSS ident is made of, with a
     /// character past ASCII counting as one, as it does in the specification.</summary>
@@ -72,6 +91,17 @@
         /// <summary>Where a quoted string not closed on its own line starts, or -1.</summary>
         public int OpenString { get; private set; } = -1;
 
+        /// <summary>Where an unquoted <c>url(</c> that is never closed starts, or -1.</summary>
+        public int OpenUrl { get; private set; } = -1;
+
+        /// <summary>Where the first bracket found in a custom property's value without a close of its
+        /// own kind stands, or -1.</summary>
+        public int OpenBracket { get; private set; } = -1;
+
+        /// <summary>Where the last <c>{</c> met outside every block stands, or -1. While
+        /// <see cref="Depth"/> is above zero, that is the outermost one still open.</summary>
+        public int OpenBrace { get; private set; } = -1;
+
         /// <summary>Where a <c>}</c> that closes nothing stands, or -1.</summary>
         public int ExtraClose { get; private set; } = -1;
 
@@ -129,9 +159,7 @@
 
                 if (c == '/' && i + 1 < n && s[i + 1] == '*')
                 {
-                    int end = s.IndexOf("*/", i + 2, StringComparison.Ordinal);
-                    if (end < 0 && OpenComment < 0) OpenComment = i;
-                    end = end < 0 ? n : end + 2;
+                    int end = CommentEnd(i);
                     Comment(i, end);
                     i = end;
 
@@ -141,11 +169,6 @@
                 if (c is '"' or '\'')
                 {
                     int end = StringEnd(i);
-                    // A string counts as unclosed when it ends without its own quote character,
-                    // which covers a bare quote at the very end (length one) and one cut off by a
-                    // newline.
-                    if (OpenString < 0 && (end - i < 2 || s[end - 1] != c)) OpenString = i;
-
                     Verbatim(i, end);
                     i = end;
 
@@ -220,6 +243,10 @@
                         _out.Append('{');
                     }
 
+                    // Blocks nested in this one do not replace it, so an unclosed run can name the
+                    // outermost brace.
+                    if (_depth == 0) OpenBrace = i;
+
                     _depth++;
                     _afterOpen = true;
                     i++;
@@ -357,12 +384,24 @@
             return true;
         }
 
+        /// <summary>Where the comment starting at <paramref name="i"/> ends: one past its close, or the
+        /// end of the input if it never closes, which is noted in <see cref="OpenComment"/>.</summary>
+        int CommentEnd(int i)
+        {
+            int close = s.IndexOf("*/", i + 2, StringComparison.Ordinal);
+            if (close >= 0) return close + 2;
+
+            if (OpenComment < 0) OpenComment = i;
+            return s.Length;
+        }
+
         /// <summary>Where the string starting at <paramref name="i"/> ends, one past its closing
-        /// quote if it has one: an unescaped newline ends it too, as does the end of the input.</summary>
+        /// quote if it has one: an unescaped newline ends it too, as does the end of the input, and
+        /// either of those is noted in <see cref="OpenString"/>.</summary>
         int StringEnd(int i)
         {
             char quote = s[i];
-            int n = s.Length;
+            int n = s.Length, start = i;
             i++;
             while (i < n)
             {
@@ -380,11 +419,17 @@
                 if (c == quote) return i + 1;
                 // An unescaped newline ends the string and is taken inside it; a CRLF counts as
                 // one break.
-                if (IsNewline(c)) return i + (c == '\r' && i + 1 < n && s[i + 1] == '\n' ? 2 : 1);
+                if (IsNewline(c))
+                {
+                    if (OpenString < 0) OpenString = start;
+                    return i + (c == '\r' && i + 1 < n && s[i + 1] == '\n' ? 2 : 1);
+                }
 
                 i++;
             }
 
+            // No closing quote came, even if the last character is a quote: that one was escaped.
+            if (OpenString < 0) OpenString = start;
             return n;
         }
 
@@ -430,7 +475,8 @@
 
         /// <summary>Whether <c>url(</c> starting at <paramref name="i"/> is one whose insides are its own
         /// content (no quote after its whitespace run - a quoted one is an ordinary string), and where it
-        /// ends: one past its close, or the end of the input.</summary>
+        /// ends: one past its close, or the end of the input if it never closes, which is noted in
+        /// <see cref="OpenUrl"/>.</summary>
         bool IsUnquotedUrl(int i, out int end)
         {
             end = 0;
@@ -457,25 +503,27 @@
             }
 
             // An unclosed url runs to the end of the input and is still kept verbatim.
+            if (OpenUrl < 0) OpenUrl = i;
             end = n;
             return true;
         }
 
         /// <summary>Where the block opened at an opening bracket - <c>(</c>, <c>[</c>, <c>{</c> - ends:
         /// one past the matching close, skipping comments, strings, escapes and unquoted <c>url()</c>s,
-        /// or the end of the input if it never closes.</summary>
+        /// or the end of the input if it never closes. A bracket left open, or closed by one of
+        /// another kind, is noted in <see cref="OpenBracket"/>.</summary>
         int BlockEnd(int i)
         {
-            int n = s.Length, depth = 0;
+            int n = s.Length, start = i;
+            // Where each bracket still open stands, the innermost on top.
+            var open = new Stack<int>();
             while (i < n)
             {
                 char c = s[i];
 
                 if (c == '/' && i + 1 < n && s[i + 1] == '*')
                 {
-                    var end = s.IndexOf("*/", i + 2, StringComparison.Ordinal);
-
-                    i = end < 0 ? n : end + 2;
+                    i = CommentEnd(i);
                     continue;
                 }
 
@@ -497,14 +545,21 @@
                     continue;
                 }
 
-                // Every kind of bracket counts as the same depth, so the group ends once the count
-                // falls back to zero, whichever bracket closes it.
-                if (c is '(' or '[' or '{') depth++;
-                else if (c is ')' or ']' or '}' && --depth == 0) return i + 1;
+                if (c is '(' or '[' or '{') open.Push(i);
+                else if (c is ')' or ']' or '}')
+                {
+                    // Any closing bracket closes the innermost open one, whatever its kind, so the
+                    // group ends once none is left; a pair of two kinds is only noted.
+                    int at = open.Pop();
+                    if (OpenBracket < 0 && c != CloserOf(s[at])) OpenBracket = at;
+                    if (open.Count == 0) return i + 1;
+                }
 
                 i++;
             }
 
+            // Several may be open here; the one the group starts with stands for them all.
+            if (OpenBracket < 0) OpenBracket = start;
             return n;
         }
 
